When the operator switches a decoder lane back on, it comes up blank and knows nothing of what the station has been sending. Its decoder also carries on from wherever it stopped when it was switched off. It cannot be compared with the other lanes until enough new signal has gone by, which is just when the operator wanted a second reading. A lane switched on should show its own reading of the last 20 seconds straight away, then continue live. That older text must not be reported as newly printed. Replay should likewise read promptly, from unbroken audio.

The lanes exist to be compared, and a comparison needs them to have read the same signal. Switching a lane off breaks that. SetOn blanks the text and score on the way off, and on the way on it only stores the flag. In Decode, a lane that is off is skipped with a plain continue, so its decoder receives nothing for as long as it is off.

The result on the way back is worse than a blank lane. Nothing in SetOn or in the loop's on check touches the decoder, so it resumes with whatever it held when the last chunk reached it, possibly half a character from a minute ago. The next samples are then joined to that, and the first thing the lane shows can be a character nobody sent.

The audio needed to fix this is nearly at hand. The replay section of Decode keeps a ring of the last ReplaySeconds of samples, 20 seconds, but it sits behind the replayOn return. With Replay off, nothing is kept. With Replay off and then on again, the ring is neither emptied nor kept up to date, so new samples are written straight after old ones and the window contains a splice.

So I move the keeping of audio in front of that return and let any decoder lane that comes on read the ring first. The sizing of the ring goes into FitRing, called before the lanes run, and the writing goes into Keep, called after them. That order matters: when a lane catches up, the ring ends exactly where the current chunk begins, so the lane reads the kept audio and then the chunk, with no gap and nothing read twice.

Take 48000 Hz and 4800-sample chunks, with Narrow off for a minute and then switched on. Today the first chunk after that goes into a decoder holding minute-old state, and the lane has 0.1 s of new signal to show for it. With the change the ring holds 960000 samples, the decoder is reset, those samples go through in 200 pieces of 4800, and then the live chunk follows. Whatever the Narrow filter makes of the last 20 seconds is on the lane after that one chunk.

For Replay, suppose its ring is full, it goes off for a minute, and it comes back for 5 seconds. Today the ring then holds 15 seconds from before the pause and 5 from after it, side by side as if they were continuous. With Keep running regardless, the same moment gives 20 consecutive seconds. I also make Replay due as soon as it comes on, by setting _sinceReplay to the full interval, 240000 samples at 48000 Hz. The existing test that the ring holds at least that much still stands, so a nearly empty ring is not read early.

One trap is in _sinceReplay itself. It would be easy to count it along with the ring while Replay is off, but it is an int and nothing short of a reset of the lanes would bring it back down in that state. At 48000 Hz it would pass the int limit after a little over twelve hours and go negative. I leave the count after the replayOn return, so it only advances while the lane is on.

The request to catch up is a flag on the lane, Behind, written by SetOn under the lock and taken by Decode under the same lock. Doing the reading inside SetOn is the obvious alternative, but SetOn runs on another thread, as the comment in the loop says, and the decoder and the ring belong to the decode thread. Twenty seconds of filtering under the lock would also hold up whoever toggled the lane. Only a change from off to on sets the flag, so setting a lane on twice does not make it start over, and switching it off clears the flag.

The text from the kept audio needs care on its way through Append. The window passes Printed on to a log of what was heard, with the tone and speed of the moment. Twenty seconds of old text arriving there in one burst would look like fresh sending, so a lane that is catching up adds to its own text and score but does not raise Printed. It also leaves _activity alone, because that flag marks something new to reread and this audio is not new. I keep this apart from the notify argument, since Main passes notify false and its text does set _activity today.

I considered reading the window twice, as ReplayNow does to settle the speed estimate before the pass it keeps. For a running lane I prefer one pass: it is what the lane would have decoded had it been on, and it costs half as much on the decode thread. Nor do I call Break at the end, because the live chunk continues the same signal and a character that straddles the join should come out whole. Such a character completes in the live chunk and is reported as usual.

Several edge cases fall out of the order in Decode. If the tone has jumped beyond JumpHz, ResetAll runs first, and that probably empties the ring too; the lane then finds nothing kept and simply starts clean with the chunk. If the rate has changed, FitRing discards the ring before any lane can read it, so audio kept at one rate is never decoded as another. Resetting before Configure follows the order a jump already has, in case Reset touches the settings.

A lane can be switched off while it is still reading the ring. CatchUp checks On once more under the lock when it finishes and blanks the lane again, so stale text does not rank it. If it went off and on in that time, Behind is set again and the next chunk starts the lane over from a cleared text. The CatchingUp marker is dropped in a finally, because a throw from a decoder would otherwise leave that lane silent for good.

The costs are modest but real. The ring is now allocated and filled even when Replay is off, 960000 floats at 48000 Hz, a little under 4 MB. Switching a lane on holds the decode thread for one pass over the window, half of what a replay read already does there. If that still makes the worker fall behind on a slow machine, it would probably show in the Dropped count.

The tests should run without the worker, so Feed and Snapshot can be called back to back. One should switch Narrow off, feed a keyed message, switch it on, feed one more chunk, and find the message in its text while Printed has not carried it. Another should set a lane on twice and see its text kept. A third should change the rate between off and on and expect no older text. The last should pause Replay during a message, switch it on, and check that ReplayRead delivers the whole message from unbroken audio.

@@ -58,6 +58,18 @@
 
     public Kind Kind;
     internal CwDecoder Dec;
+
+    /// <summary>
+    ///   Switched on since the last chunk: the lane reads the kept audio
+    ///   before it goes on. Guarded by the lock, like On.
+    /// </summary>
+    internal bool Behind;
+
+    /// <summary>
+    ///   The lane is reading kept audio. That text is old, so it is not
+    ///   printed and not counted as new. Set on the decode thread only.
+    /// </summary>
+    internal bool CatchingUp;
   }
 
   private readonly Lane[] _lanes;
@@ -231,12 +243,21 @@
     Append(m, text, notify: false);
   }
 
+  /// <summary>
+  ///   Switches a lane on or off. A decoder lane that comes on reads the
+  ///   last ReplaySeconds of audio first, so it can be compared with the
+  ///   others at once. That text goes to the lane but is not reported
+  ///   through Printed. The Replay lane becomes due for a read without
+  ///   waiting out its interval.
+  /// </summary>
   public void SetOn(Kind kind, bool on)
   {
     lock (_lock)
       foreach (var l in _lanes)
         if (l.Kind == kind)
         {
+          // Only off to on counts: a lane set on twice must not start over.
+          l.Behind = on && (l.Behind || !l.On);
           l.On = on;
           // A lane switched off is blanked, so its stale text does not rank it.
           if (!on) { l.Text = ""; l.Score = 0; }
@@ -324,12 +345,23 @@
     // _appliedTone is only read and written here, on the decode thread.
     _appliedTone = tone;
 
+    // Before the lanes run, so that none of them catches up on audio kept at another rate.
+    FitRing(rate);
+
     foreach (var l in _lanes)
     {
       if (l.Dec is null) continue;
-      // On is written by SetOn from another thread, so it is read under the lock.
-      bool on; lock (_lock) on = l.On;
+      // On and Behind are written by SetOn from another thread, so they are read under the lock.
+      bool on, behind;
+      lock (_lock)
+      {
+        on = l.On;
+        behind = l.Behind;
+        l.Behind = false;
+      }
       if (!on) continue;
+      // The kept audio ends where this chunk begins, so the lane runs straight on into it.
+      if (behind) CatchUp(l);
 
       // Configure runs under the lock on every chunk. This is how a Follow call reaches the
       // decoders at the next chunk.
@@ -339,27 +371,25 @@
       lock (_lock) l.Wpm = l.Dec.SteadyWpm;
     }
 
-    // The replay lane keeps a ring of the last ReplaySeconds of audio
-    // and rereads it every ReplayEverySeconds, only while it is on.
+    // Kept whether or not the replay lane is on: any lane switched on later reads it.
+    Keep(s);
+
+    // The replay lane rereads the kept audio every ReplayEverySeconds,
+    // only while it is on.
     var rp = _lanes[^1];
-    bool replayOn; lock (_lock) replayOn = rp.On;
+    bool replayOn, replayBehind;
+    lock (_lock)
+    {
+      replayOn = rp.On;
+      replayBehind = rp.Behind;
+      rp.Behind = false;
+    }
     if (!replayOn) return;
 
-    // A change of rate reallocates the ring and forgets its contents, so one window never mixes
-    // two sample rates. At 48000 Hz the ring holds 960000 samples.
-    if (_rate != rate || _ring.Length != rate * ReplaySeconds)
-    {
-      _rate = rate;
-      _ring = new float[rate * ReplaySeconds];
-      _ringFill = _ringAt = 0;
-    }
-    foreach (float x in s)
-    {
-      _ring[_ringAt] = x;
-      if (++_ringAt == _ring.Length) _ringAt = 0;
-    }
-    _ringFill = Math.Min(_ring.Length, _ringFill + s.Length);
+    // Counted only while the lane is on; nothing would bring it back down otherwise.
     _sinceReplay += s.Length;
+    // Just switched on and blank, so it does not wait out the rest of the interval.
+    if (replayBehind) _sinceReplay = rate * ReplayEverySeconds;
     // Both tests are needed. Time since the last read must reach 5 s (240000 samples at 48000 Hz),
     // and the ring must hold at least that much, so a fresh ring is not reread from a few chunks.
     if (_sinceReplay >= rate * ReplayEverySeconds && _ringFill >= rate * ReplayEverySeconds)
@@ -391,11 +421,7 @@
     // Two passes over the window and only the second is kept: the
     // first settles CwDecoder's speed estimate, so the kept pass does
     // not start cold.
-    var warm = new float[_ringFill];
-    // Index of the oldest sample still held. For example, with a 960000-sample ring (48000 Hz × 20
-    // s) that is full and _ringAt at 100, reading starts at 100 and wraps past the end.
-    int at = (_ringAt - _ringFill + _ring.Length) % _ring.Length;
-    for (int i = 0; i < warm.Length; i++) warm[i] = _ring[(at + i) % _ring.Length];
+    var warm = Held();
     Chunked(d, warm);
     d.Break();                       // do not run one read into the next
     var sb = new StringBuilder();
@@ -421,6 +447,69 @@
     ReplayRead?.Invoke(rp.Name, fresh, tone, d.SteadyWpm);
   }
 
+  /// <summary>
+  ///   Sizes the ring for the rate. A change of rate reallocates it and
+  ///   forgets its contents, so one window never mixes two sample rates.
+  ///   At 48000 Hz the ring holds 960000 samples.
+  /// </summary>
+  private void FitRing(int rate)
+  {
+    if (_rate == rate && _ring.Length == rate * ReplaySeconds) return;
+    _rate = rate;
+    _ring = new float[rate * ReplaySeconds];
+    _ringFill = _ringAt = 0;
+  }
+
+  /// <summary>Adds a chunk to the ring, over the oldest samples.</summary>
+  private void Keep(float[] s)
+  {
+    foreach (float x in s)
+    {
+      _ring[_ringAt] = x;
+      if (++_ringAt == _ring.Length) _ringAt = 0;
+    }
+    _ringFill = Math.Min(_ring.Length, _ringFill + s.Length);
+  }
+
+  /// <summary>The kept audio as one window, oldest sample first.</summary>
+  private float[] Held()
+  {
+    var held = new float[_ringFill];
+    // Index of the oldest sample still held. For example, with a 960000-sample ring (48000 Hz × 20
+    // s) that is full and _ringAt at 100, reading starts at 100 and wraps past the end.
+    int at = (_ringAt - _ringFill + _ring.Length) % _ring.Length;
+    for (int i = 0; i < held.Length; i++) held[i] = _ring[(at + i) % _ring.Length];
+    return held;
+  }
+
+  /// <summary>
+  ///   Brings a lane that was just switched on up to date: its decoder
+  ///   starts clean and reads the kept audio once, as it would have done
+  ///   had it been on. There is no Break at the end, because the next
+  ///   chunk continues the same signal.
+  /// </summary>
+  private void CatchUp(Lane l)
+  {
+    // The decoder stopped wherever the lane was switched off, perhaps inside a character.
+    l.Dec.Reset();
+    lock (_lock)
+    {
+      l.Text = "";
+      l.Score = 0;
+      Configure(l, l.Dec);
+    }
+    // Nothing is kept yet: the lane starts with the current chunk.
+    if (_ringFill == 0) return;
+
+    l.CatchingUp = true;
+    try { Chunked(l.Dec, Held()); }
+    finally { l.CatchingUp = false; }
+
+    // Switched off again while it was reading: blanked, as SetOn left it.
+    lock (_lock)
+      if (!l.On) { l.Text = ""; l.Score = 0; }
+  }
+
   private void Chunked(CwDecoder d, float[] audio)
   {
     // 4800 samples is 0.1 s at 48000 Hz. A 10000-sample window goes in as 4800, 4800 and 400.
@@ -449,7 +538,8 @@
 
   /// <summary>
   ///   Adds decoded text to a lane and rescores it. With notify false
-  ///   (the Main lane) Printed is not raised.
+  ///   (the Main lane) Printed is not raised, and neither is it while the
+  ///   lane is catching up on kept audio.
   /// </summary>
   private void Append(Lane l, string text, bool notify = true)
   {
@@ -465,10 +555,11 @@
       t = _tone;
       // Printed after the lock so a subscriber may take its own.
       w = l.Wpm;
-      // Whitespace-only text does not count as something new to reread.
-      if (!string.IsNullOrWhiteSpace(text)) _activity = true;
-    }
-    if (notify) Printed?.Invoke(l.Name, text, t, w);
+      // Whitespace-only text does not count as something new to reread,
+      // and neither does text from audio that was already kept.
+      if (!l.CatchingUp && !string.IsNullOrWhiteSpace(text)) _activity = true;
+    }
+    if (notify && !l.CatchingUp) Printed?.Invoke(l.Name, text, t, w);
   }
 
   /// <summary>A coherent copy for the UI thread. Main and Replay report
